Several mission tests check only the positive half of what their names promise. The checkpoint test gives every area the same text and function, so it cannot tell whether an ignored collider (a wheel) still overwrote the mission's text, function or stop flag. It also never shows that a non-player collider at the final area does not finish the level. The free-mode case, the enemy's touch on a beverage box, and the level-of-detail restore are loose in the same way. A regression in any of the ignore paths would pass unnoticed. These negatives need to be pinned down.

The file drives the mission scripts through a small fake scene. Each test builds objects with Make, sends Unity messages to them and then checks the state of the MissionControl that sits on "_Main". Most tests are named after a rule that has two sides, something that should happen and something that should not. In several places the checks cover only the first side.

The clearest case is the checkpoint test. The Area helper always sets Text to "Turn left", Function to 3 and RequiresStop to false, and only the step varies. After the wheel touches step 5, the test checks only Step, which stays 4. Suppose the checkpoint logic wrongly copied Text, Function or RequiresStop before deciding the collider does not count. The mission would end up with "Turn left", 3 and false, which are exactly the values it already holds, so nothing could fail. The tuple check on the first area is only useful because it compares against fixed values, and it has nothing to tell apart.

I want each area to be able to carry its own text, function and stop flag. I give Area optional parameters that default to the current values. Every existing call such as Area(2), Area(9) or Area(0) then builds exactly the same object as today, and only the calls that need distinct values pass them. I prefer this to changing the helper's fixed strings, because that would shift the expected values in the first tuple for no reason.

With that in place, the checkpoint test gives step 4 the text "Stop at the lights", function 0 and RequiresStop true. When the player's "Body" enters it, the whole tuple must read (4, "Stop at the lights", 0, true). Today the same call only proves that Step became 4. Step 5 then gets "Turn right" and function 1. A wheel entering it must leave the tuple at (4, "Stop at the lights", 0, true). Under the present helper this check would have compared (4, "Turn left", 3, false) with itself and been blind to overwrites. Now a leak of "Turn right" or 1 shows up at once.

The final area has the same gap. Area(0) is entered only by the player's body, and the test checks that State becomes 1 and Text becomes "Finish!". Nothing shows that the finish uses the same collider filter as the checkpoints. I first send the wheel into an Area(0) and require State to stay 0 and Text to stay "Stop at the lights". Only then does the body finish the level. The initial State of 0 is the same value the free-mode case already relies on. The existing assertions on 1 and "Finish!" stay as they are.

In the enemy test, free mode currently proves only that State stays 0. A version that still wrote "You didn't catch the criminals!" into Text, or drew it on the next frame, without changing State would pass. I add a check that Text is not the failure message right after the free-mode entry. I also run one frame there and require that GUI.drawn has no entry with the text "You didn't catch the criminals!  0". That is the same predicate the test later uses with Assert.Contains. If GUI.drawn probably accumulates across frames, the later positive check is unaffected, since the failure text is drawn only after FreeMode is set to 2.

The beverage box test sends an enemy truck into the box, runs a frame and checks only that the box still exists. A box that counted the truck's touch but forgot to destroy itself would pass. I add three checks after that frame. BeverageBox.BoxesPickedUp must still equal the boxes value captured before the touch. mission.Value must still be 0f. The log must not contain "Play Pling at (1.0, 2.0, 3.0)". Comparing against the captured count rather than a literal keeps the check safe even though the counter is static and other tests may have moved it. The existing checks after the player's touch, boxes + 1 and 1f, then show that the player's touch alone caused each change.

The enemy damage test proves that a hit with only a road contact leaves Value at 0f, and that adding a contact on the enemy's own collider brings it to -10f. It does not show that the filter still works after a hit has counted. I reset the contacts to just the plain one, send the hit again, and require Value to stay at -10f. This follows directly from the first assertion in the same test, where the identical plain-only hit changed nothing. It asserts nothing about how damage scales with the relative velocity of (3, 0, 4).

The level-of-detail test keeps the roof's original mesh and compares it after the player returns. For the house it asserts only NotNull at the end. A restore that handed the parent some other mesh, or the roof's mesh, would pass. I capture the house's mesh after the first frame, require it to be non-null as the roof's is, and at the end require the house's sharedMesh to equal it. This replaces the NotNull check with a strictly stronger one, so nothing is loosened. The distances stay as they are: the player starts at (100, 0, 130), which drops the meshes, and moves to (100, 500, 59), which brings them back.

None of this changes production code or the fixtures other tests rely on. The optional parameters keep Area's signature compatible with every call in the file. Each new assertion is the mirror of an existing positive check, grounded in values those tests already establish, such as State 0 before failure, Value 0f before a counted hit, and the captured box count. Together they make the ignore paths of AreaEnter, the free-mode branch, BeverageBox and LevelOfDetail fail loudly if they regress.

@@ -17,13 +17,13 @@
 		return other;
 	}
 
-	AreaEnter Area(int step)
+	AreaEnter Area(int step, string text = "Turn left", int function = 3, bool requiresStop = false)
 	{
 		AreaEnter area = Make<AreaEnter>("Area", Vector3.zero);
 		area.Step = step;
-		area.Text = "Turn left";
-		area.Function = 3;
-		area.RequiresStop = false;
+		area.Text = text;
+		area.Function = function;
+		area.RequiresStop = requiresStop;
 		Host.Frame();
 		return area;
 	}
@@ -33,10 +33,13 @@
 	{
 		Area(2).gameObject.SendMessage("OnTriggerEnter", Other("Collider Base", "Untagged"));
 		Assert.Equal((2, "Turn left", 3, false), (mission.Step, mission.Text, mission.Function, mission.RequiresStop));
-		Area(4).gameObject.SendMessage("OnTriggerEnter", Other("Body", "Player"));
-		Assert.Equal(4, mission.Step);
-		Area(5).gameObject.SendMessage("OnTriggerEnter", Other("Wheel", "Untagged"));
-		Assert.Equal(4, mission.Step);
+		Area(4, "Stop at the lights", 0, true).gameObject.SendMessage("OnTriggerEnter", Other("Body", "Player"));
+		Assert.Equal((4, "Stop at the lights", 0, true), (mission.Step, mission.Text, mission.Function, mission.RequiresStop));
+		Area(5, "Turn right", 1).gameObject.SendMessage("OnTriggerEnter", Other("Wheel", "Untagged"));
+		Assert.Equal((4, "Stop at the lights", 0, true), (mission.Step, mission.Text, mission.Function, mission.RequiresStop));
+		Area(0).gameObject.SendMessage("OnTriggerEnter", Other("Wheel", "Untagged"));
+		Assert.Equal(0, mission.State);
+		Assert.Equal("Stop at the lights", mission.Text);
 		Area(0).gameObject.SendMessage("OnTriggerEnter", Other("Body", "Player"));
 		Assert.Equal(1, mission.State);
 		Assert.Equal("Finish!", mission.Text);
@@ -48,6 +51,9 @@
 		PlayerPrefs.SetInt("FreeMode", 1);
 		Area(9).gameObject.SendMessage("OnTriggerEnter", Other("Criminals", "EnemyCollider"));
 		Assert.Equal(0, mission.State);
+		Assert.NotEqual("You didn't catch the criminals!", mission.Text);
+		Host.Frame();
+		Assert.DoesNotContain(GUI.drawn, d => d.text == "You didn't catch the criminals!  0");
 		PlayerPrefs.SetInt("FreeMode", 2);
 		Area(9).gameObject.SendMessage("OnTriggerEnter", Other("Criminals", "EnemyCollider"));
 		Assert.Equal(2, mission.State);
@@ -66,6 +72,9 @@
 		box.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Other("Truck", "Enemy").gameObject });
 		Host.Frame();
 		Assert.True(box);
+		Assert.Equal(boxes, BeverageBox.BoxesPickedUp);
+		Assert.Equal(0f, mission.Value);
+		Assert.DoesNotContain("Play Pling at (1.0, 2.0, 3.0)", Log);
 		box.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Other("Car", "Player").gameObject });
 		Assert.Equal(boxes + 1, BeverageBox.BoxesPickedUp);
 		Assert.Equal(1f, mission.Value);
@@ -88,6 +97,9 @@
 		hit.contacts = new[] { plain, new ContactPoint { thisCollider = body, otherCollider = plain.thisCollider } };
 		enemy.gameObject.SendMessage("OnCollisionEnter", hit);
 		Assert.Equal(-10f, mission.Value);
+		hit.contacts = new[] { plain };
+		enemy.gameObject.SendMessage("OnCollisionEnter", hit);
+		Assert.Equal(-10f, mission.Value);
 	}
 
 	[Fact]
@@ -98,7 +110,9 @@
 		house.gameObject.AddComponent<LevelOfDetail>().LodDistance = 60;
 		mission.Player = Make<Transform>("Car", new Vector3(100, 0, 130));
 		Host.Frame();
+		Mesh houseMesh = house.sharedMesh;
 		Mesh roofMesh = roof.sharedMesh;
+		Assert.NotNull(houseMesh);
 		Assert.NotNull(roofMesh);
 		Host.Frames(50);
 		Assert.Null(house.sharedMesh);
@@ -106,6 +120,6 @@
 		mission.Player.position = new Vector3(100, 500, 59);
 		Host.Frames(50);
 		Assert.Equal(roofMesh, roof.sharedMesh);
-		Assert.NotNull(house.sharedMesh);
+		Assert.Equal(houseMesh, house.sharedMesh);
 	}
 }
